The sample program prints two folio items, then builds a charge summary and a recalculation request. Both repeat the item figures as separate hand-typed literals: 150, 9.75 and 19.17 in the summary, and two charges of 75 plus a minibar charge of 9.75 in the request. Nothing ties these numbers to the items they describe. If an item's amount or tax changes, or the stay changes length, the summary and the request still show the old figures and disagree with the printed items. The summary and the request should take their figures from the folio's own items and stay.

Today the program creates the room and minibar items inline in an array assigned to `folio.Items` and prints them. It then builds a `FolioChargeSummary` whose `RoomCharges`, `Incidentals` and `Taxes` are decimal literals: 150m, 9.75m and 19.17m. A comment states that 19.17 equals the item taxes 18 + 1.17, but nothing in the code keeps that true. The `Charges` request has the same problem. Its two `RoomCharge` entries of 75m are meant to split the 150 room amount over the nights from December 10 to 12, and its `Incidental` repeats 9.75m and the text "Minibar". None of this is computed. The example happens to be consistent today only because the literals were chosen by hand, and changing any one value makes the output contradict itself.

The items are built inside an array initializer, so nothing can refer to them one by one. I pull them out into two locals, `roomItem` and `minibarItem`, and assign `new[] { roomItem, minibarItem }` to `folio.Items`. The printed output stays the same. With the locals in place, the summary reads `RoomCharges` from `roomItem.Amount` and `Incidentals` from `minibarItem.Amount`. `Taxes` becomes the sum of every item's `Tax` over `folio.Items`, which needs `System.Linq` imported. I could instead sort items by matching their `Description` text, but that is guesswork on free text. The locals make clear which figure is which.

The item amounts are doubles, since bare literals like 9.75 only assign to a double property, while the summary and the request use decimals. The order of conversion matters. I convert each item's tax to decimal first and then sum in decimal. The double-to-decimal conversion keeps fifteen significant digits, so 1.17 becomes exactly 1.17m, 18 becomes 18m, and the sum is exactly 19.17m. If I summed the doubles first and converted once, binary rounding of 1.17 could carry into the result. I rewrite the summary comment to say this in place of its claim that Taxes 19.17 equals the item taxes 18 + 1.17. `Payments` stays -100m, because payments have no item to derive from.

For the request, the stay dates go into two locals, `arrival` and `departure`, and the `Range<DateTime>` is built from them. The night count is `(departure - arrival).Days`, taken from the plain `DateTime` values rather than from the range members, because I do not want to assume what type `Start` and `End` expose. I avoid `checkOut` as a name because a later variable already uses it. The nightly rate is the room amount converted to decimal and divided by the night count. `RoomCharges` becomes that rate repeated once per night through `Enumerable.Repeat`, projected to `RoomCharge` and turned into an array. The incidental takes its amount and description from `minibarItem` and keeps `DateEffective = stay.Start`.

With the present values, the summary still receives 150m, 9.75m and 19.17m. The request still holds two room charges of 75m, because 150m / 2 = 75m, and a 9.75m "Minibar" incidental. The printed summary line and the JSON should therefore be unchanged. Now suppose the room item were 180 for the same stay. Today the summary would still say 150 and the request two charges of 75. With the change, the summary says 180 and the request two charges of 90. If the departure moved to December 13, the request would hold three charges of 50 instead of staying at two.

There are edge cases. A zero-night stay would divide by zero, but the example's dates are fixed two nights apart, and a guard would only hide a broken sample. An amount that does not divide evenly, such as 100 over three nights, leaves a repeating decimal per night that no longer sums back exactly. That would matter in real billing code, but the sample's values divide cleanly, so I do not add rounding logic here. The `ConfirmationNumber` of the check-out request and its property id are not part of this problem, so I leave them alone.

A test, or simply rerunning the sample, should pin down four things. The summary's `Taxes` must equal the sum of the printed item taxes exactly as a decimal. `RoomCharges` and `Incidentals` must match the printed item amounts. The request's room charges must number one per night and add up to the room item's amount. Changing one item's figure must change the summary and the JSON along with it.

@@ -9,6 +9,7 @@
 using zenraLix.Folio.ViewModels.Models.WorkFlowRequests;
 using zenraLix.Rates.ViewModels.Models.Pricing;
 using System;
+using System.Linq;
 using System.Text.Json;
 
 namespace zenraLix.Folio.ViewModels.Example
@@ -18,24 +19,36 @@
         public static void Main()
         {
             var folio = new FoliosViewModel { Id = 12, BookingId = 501, Name = "Guest folio" };
-            // Each item copies folio.Id into FolioId, which links it back to the folio above.
-            folio.Items = new[]
-            {
-                new FolioItemResponseViewModel { FolioId = folio.Id, Description = "Room 204", Amount = 150, Tax = 18 },
-                new FolioItemResponseViewModel { FolioId = folio.Id, Description = "Minibar", Amount = 9.75, Tax = 1.17 }
-            };
+            // Each item copies folio.Id into FolioId, which links it back to the folio above. The room
+            // and minibar items are kept in locals so the summary and the recalculation request below
+            // take their figures from them instead of repeating the numbers.
+            var roomItem = new FolioItemResponseViewModel { FolioId = folio.Id, Description = "Room 204", Amount = 150, Tax = 18 };
+            var minibarItem = new FolioItemResponseViewModel { FolioId = folio.Id, Description = "Minibar", Amount = 9.75, Tax = 1.17 };
+            folio.Items = new[] { roomItem, minibarItem };
             Console.WriteLine($"Folio {folio.Id} ({folio.Name}):");
             foreach (var item in folio.Items)
             {
                 Console.WriteLine($"  {item.Description}: {item.Amount} + tax {item.Tax} = {item.Total}");
             }
 
-            // Payments is negative, -100, beside positive charges; Taxes 19.17 equals the item
-            // taxes 18 + 1.17.
-            var summary = new FolioChargeSummary(folio.Id) { RoomCharges = 150m, Incidentals = 9.75m, Taxes = 19.17m, Payments = -100m };
+            // Payments is negative, -100, beside positive charges. The charges and Taxes come from the
+            // items; each double is converted to decimal before summing, so the taxes 18 + 1.17 give
+            // exactly 19.17 rather than carrying binary rounding into the summary.
+            var summary = new FolioChargeSummary(folio.Id)
+            {
+                RoomCharges = (decimal)roomItem.Amount,
+                Incidentals = (decimal)minibarItem.Amount,
+                Taxes = folio.Items.Sum(charge => (decimal)charge.Tax),
+                Payments = -100m
+            };
             Console.WriteLine($"Folio {summary.FolioId} total {summary.Total}, balance {summary.Balance}");
 
-            var stay = new Range<DateTime> { Start = new DateTime(2026, 12, 10), End = new DateTime(2026, 12, 12) };
+            var arrival = new DateTime(2026, 12, 10);
+            var departure = new DateTime(2026, 12, 12);
+            var stay = new Range<DateTime> { Start = arrival, End = departure };
+            // One room charge per night of the stay, splitting the room item evenly across them.
+            var nights = (departure - arrival).Days;
+            var nightlyRate = (decimal)roomItem.Amount / nights;
             var request = new Charges
             {
                 BookingId = folio.BookingId,
@@ -47,8 +60,8 @@
                     {
                         ReservationId = 77,
                         Stay = new Stay { Search = stay, Current = stay },
-                        RoomCharges = new[] { new RoomCharge { Amount = 75m }, new RoomCharge { Amount = 75m } },
-                        Incidentals = new[] { new Incidental { Amount = 9.75m, DateEffective = stay.Start, Description = "Minibar" } }
+                        RoomCharges = Enumerable.Repeat(nightlyRate, nights).Select(rate => new RoomCharge { Amount = rate }).ToArray(),
+                        Incidentals = new[] { new Incidental { Amount = (decimal)minibarItem.Amount, DateEffective = stay.Start, Description = minibarItem.Description } }
                     }
                 }
             };
